An audit record of a connection event always carries the moment the record is built as its creation time. When the audit is written some time after the connection event, for instance by code handling a delayed message, the trail shows the wrong time and events can appear out of order. Callers that know when the event happened should be able to supply that time, whichever form the on-premise addresses take, and have it recorded in UTC. A time with no stated zone should count as UTC. Callers that supply nothing must keep getting the current UTC time.

Both constructors finish by setting CreatedOn to DateTime.UtcNow, and neither signature has a parameter for a time. The stamp therefore answers the question of when this object was built, not when the connection event took place. As long as the record is created right where the event happens, the two are practically the same. Once there is a delay between them, the record quietly carries the later moment, and nothing in it hints that the time is off.

CreatedOn does have a public setter, so a caller can already overwrite the value after construction. That is an awkward way to do it: every other piece of the event goes in through the constructor, and the caller would have to remember to convert to UTC itself. A local time assigned that way goes into a field that is otherwise always stamped in UTC. I would rather take the event time where the rest of the event is taken, and do the conversion in one place so that both constructors treat it alike.

I considered a separate property for the event time beside CreatedOn. That would keep both moments, but it adds a field to a flat record that is probably persisted somewhere, and I don't want to alter its shape for this. Reusing CreatedOn keeps the same set of fields and gives the existing one a better value when a better value is known. The cost is that the time of building the record is not kept when an event time is passed, which seems acceptable for a trail meant to say when connections happened.

The new argument is a nullable DateTime called occurredOn, placed last in both signatures with a default of null. Being last and optional, it leaves existing calls compiling with the same meaning, including those that pass details by position. The difference between the two constructors stays confined to the on-premise address argument, so overload selection works as before. With null, the shared helper returns DateTime.UtcNow, which is exactly what both constructors assign at present. The helper is private and static, so the public surface grows by the one argument only.

The part that needs care is DateTimeKind. A Utc value goes through untouched, and a Local one goes through ToUniversalTime. Unspecified is the trap: ToUniversalTime assumes such a value is local and shifts it by the machine's offset, so the same input would be recorded differently on servers in different zones. Values lose their kind easily when read from storage, and in code that works in UTC they are most likely UTC already. I therefore mark them as Utc without moving the clock, and say so in a comment, because a reader could reasonably expect the other behaviour.

Take an event at 14:00 UTC whose record is built at 14:07 UTC. Today CreatedOn comes out as 14:07 and the caller has no argument to prevent it. With occurredOn given as 14:00 of kind Utc, CreatedOn is 14:00. If the same instant arrives as 16:00 of kind Local on a machine two hours ahead of UTC, the result is again 14:00 with kind Utc. An Unspecified 14:00 also ends as 14:00 Utc, whatever the machine's zone. I don't reject or clamp odd values such as a time in the future: an audit record should hold what it was told, and refusing it could lose the event altogether.

Tests should run each constructor with all three kinds and check both the clock value and that the resulting Kind is Utc; the Unspecified case is only convincing on a machine whose zone isn't UTC. A further test should omit the argument and check that CreatedOn falls between two readings of DateTime.UtcNow taken around the call. The header comment speaks of stamping the creation time, which would no longer be the whole truth, so it has to be reworded, and a short remark on CreatedOn itself helps because its name alone suggests the moment of construction.

@@ -1,7 +1,8 @@
 /*
  * Builds one audit record of a connection event, turning the account, database ids, action,
- * channel, addresses and client details into flat strings and stamping the UTC creation time. The
- * two constructors differ only in how on-premise addresses arrive: a sequence that is comma-joined
+ * channel, addresses and client details into flat strings and stamping a UTC time: that of the
+ * event when the caller gives it, otherwise the moment the record is built. The two
+ * constructors differ only in how on-premise addresses arrive: a sequence that is comma-joined
  * with quotes, or one string kept as given.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     public class ConnectionAudit
     {
-        public ConnectionAudit(Guid accountId, List<Guid> databaseIds, ConnectionAction connectionAction, IEnumerable<OnPremiseAddress> onPremiseAddresses, ChannelType? channelType = default, string publicIpAddress = "", string localIpAddress = "", string clientMachineName = null, Version clientVersion = null, string details = "")
+        public ConnectionAudit(Guid accountId, List<Guid> databaseIds, ConnectionAction connectionAction, IEnumerable<OnPremiseAddress> onPremiseAddresses, ChannelType? channelType = default, string publicIpAddress = "", string localIpAddress = "", string clientMachineName = null, Version clientVersion = null, string details = "", DateTime? occurredOn = null)
         {
             // Each database id is quoted and the ids are joined with commas into a single string.
             AccountId = accountId;
@@ -29,10 +30,10 @@
             // A missing version stays null rather than becoming an empty string.
             ClientVersion = clientVersion != null ? clientVersion.ToString() : null;
             Details = details;
-            CreatedOn = DateTime.UtcNow;
+            CreatedOn = ResolveCreatedOn(occurredOn);
         }
 
-        public ConnectionAudit(Guid accountId, List<Guid> databaseIds, ConnectionAction connectionAction, string onPremiseAddress, ChannelType? channelType = default, string publicIpAddress = "", string localIpAddress = "", string clientMachineName = null, Version clientVersion = null, string details = "")
+        public ConnectionAudit(Guid accountId, List<Guid> databaseIds, ConnectionAction connectionAction, string onPremiseAddress, ChannelType? channelType = default, string publicIpAddress = "", string localIpAddress = "", string clientMachineName = null, Version clientVersion = null, string details = "", DateTime? occurredOn = null)
         {
             AccountId = accountId;
             DatabaseIds = databaseIds.ToCommaDelimitedString(enquote: true);
@@ -45,7 +46,28 @@
             ClientMachineName = clientMachineName;
             ClientVersion = clientVersion != null ? clientVersion.ToString() : null;
             Details = details;
-            CreatedOn = DateTime.UtcNow;
+            CreatedOn = ResolveCreatedOn(occurredOn);
+        }
+
+        // Puts the event time in UTC. Without one, the current time is used.
+        private static DateTime ResolveCreatedOn(DateTime? occurredOn)
+        {
+            if (occurredOn == null)
+            {
+                return DateTime.UtcNow;
+            }
+
+            switch (occurredOn.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return occurredOn.Value;
+                case DateTimeKind.Local:
+                    return occurredOn.Value.ToUniversalTime();
+                default:
+                    // A time without a kind is taken as UTC already. ToUniversalTime would treat
+                    // it as local and shift it by the offset of the machine.
+                    return DateTime.SpecifyKind(occurredOn.Value, DateTimeKind.Utc);
+            }
         }
 
         public Guid AccountId { get; set; }
@@ -57,6 +79,7 @@
         public string ClientMachineName { get; set; }
         public string ClientVersion { get; set; }
         public string Details { get; set; }
+        // UTC time of the event, or of building this record when no event time was given.
         public DateTime CreatedOn { get; set; }
     }
 }
